A wild or ordinary card becomes visible as soon as its suit image arrives, even if the number, or the gray number on a wild card, is still loading. Players can briefly see a blank or previous number. Keep the card hidden until every image for the current value has arrived. Images that arrive late for a value that has since been replaced must not touch the card. Callers of SetCardInfoByServerNum should also be able, optionally, to be told once when that face becomes visible, jokers included, so that follow-up effects can start on time. Existing calls must keep working.

SetCardInfoByServerNum begins by collapsing _panel to zero scale, and the comment there promises that the card never shows with a half-updated face. The code does not keep that promise. For wild and ordinary cards the scale goes back to one inside the callback of the suit sprite, and nothing in that callback asks whether the number sprite has arrived. The loads are independent requests, so the reveal is tied to one of them and simply hopes that the others are done.

An ordinary card shows the gap well. With colurValue 2 and paramValue 1 the method requests red_1.png for _imgNormalNum and color_2.png for the two suit images. If color_2.png arrives first, the present lines set the scale to one at once, and the card is on screen with whatever _imgNormalNum held before. On a fresh card that is the prefab's sprite, and on a reused one it is the old rank. The right number then pops in later.

A wild card is worse, because it can have three loads. Take wildCardNumber 2 with dilz 5: the gray branch requests lz_gray_5.png, then lz_2.png is requested for the main number, then the suit. Today the suit alone reveals the card, so both the main number and the small gray one can appear afterwards. The gray image also becomes active only in its own callback, so it visibly switches on.

The second need follows from the first. The moment of the reveal is known only inside this class, and a caller has no way to learn it. The settlement view adds the component, calls Init, sets the value and then sets the Dizhu icon, all in a row. If it wants to start an effect when the face is really there, it can only guess at a delay. An optional Action at the end of the parameter list gives it that moment, and the existing three-argument call still compiles and means the same.

I want the reveal to depend on a count of outstanding work. Moving the scale line into the number callback would only swap which image is allowed to be late, and chaining the loads one after another would make every card slower for no benefit. With a count, the loads still start together and the last one to finish, whichever it is, opens the card.

The count needs one extra unit held by the method itself. I do not know from here that LoadAsync always calls back on a later frame. A cached sprite may well be delivered immediately. If I only added one per request, an immediate first callback would take the count from 1 to 0 and reveal the card before the next request had even started. So _pendingFaceLoads starts at 1, each request adds one, and the method gives back its own unit after the last request.

With those numbers, the wildCardNumber 2 and dilz 5 case goes up to 4 if all callbacks are deferred, drops to 3 when the method ends, and reaches 0 only after the third image. If the suit comes first, the count is still 2 and the panel stays at zero scale. If every callback is immediate, the count moves between 2 and 1 during the requests and hits 0 on the final release, so the card is shown before the method returns. The ordinary example behaves the same way with two requests.

Counting makes a second call on the same card a real concern. A late callback from the first value would lower the count that belongs to the second, and it would also write its old sprite over the new one, which the present callbacks already allow. I give each call its own number in _faceLoadId, and a callback remembers the number it was started under. If that number no longer matches, it returns before touching an image or the count. The replaced value's notification is overwritten too, so it never fires, which is right because that face was never completed.

All seven requests need the same bookkeeping, so I put it in one private method and leave what each callback does to its images as it is, including the null checks where they exist. The fourth argument to LoadAsync is true for the two kinds of wild number and false for suits and ordinary numbers. I do not want to change how anything is loaded, so that value is passed through, and the parameter is named for the distinction the call sites already make.

Jokers need no sprite, so they can release the held unit directly. For 52 the small image is switched on, the count goes from 1 to 0, the scale returns to one and the notification runs inside the call. For 53 it is the same with the big image. That keeps a single place that reveals the card, and a caller passing an Action does not have to treat jokers separately. The stored Action is cleared before it is invoked, so it runs at most once and may safely set a new value on the same card.

There is one cost to check. The card now waits for number images as well as the suit, so a number that never calls back would leave it hidden, where today it would be shown with a wrong number. The suit already carries that risk. ResourceMgr probably calls back with null on a missing asset, in which case the count still falls and the card still opens, but this should be confirmed, especially for the gray numbers.

A test should hold the callbacks and release them in chosen orders. It should pin that the suit alone does not restore the scale, that the last image does and notifies exactly once, and that immediate callbacks do not open the card early. It should also set a second value while the first is pending, deliver the first value's images, and check that neither sprites, scale nor notification react. Finally, 52 and 53 should notify before the call returns, and a call without the Action should work as before.

@@ -7,6 +7,7 @@
  * ResourceMgr load callbacks. SetDizhuShow toggles the cached "Dizhu" icon on its own and does not
  * depend on the card value.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,12 @@
         private Transform _panel;
 
         private GameObject _dizhu;
+
+        // Identifies the latest SetCardInfoByServerNum call; callbacks of earlier calls are ignored.
+        private int _faceLoadId;
+        // Steps still open before the face may be shown, including one held by the call itself.
+        private int _pendingFaceLoads;
+        private Action _onFaceShown;
 
         public int ServerNum
         {
@@ -78,14 +85,19 @@
 
         /// <summary>
         /// tianlz and dilz are only read for wild cards; they choose the gray number drawn on a
-        /// wild card whose own number differs from them.
+        /// wild card whose own number differs from them. onFaceShown runs once when this face
+        /// becomes visible, which can be before this method returns. It never runs if another
+        /// value is set first.
         /// </summary>
-        public void SetCardInfoByServerNum(int serverNum, int tianlz, int dilz)
+        public void SetCardInfoByServerNum(int serverNum, int tianlz, int dilz, Action onFaceShown = null)
         {
             // Collapsing the panel to zero scale hides the card until the branch below finishes.
-            // For wild and ordinary cards that happens in the suit-sprite callback, so the card
-            // never shows with a half-updated face.
+            // For wild and ordinary cards that happens when the last sprite has arrived, so the
+            // card never shows with a half-updated face.
             _panel.localScale = Vector3.zero;
+            _faceLoadId++;
+            _pendingFaceLoads = 1;
+            _onFaceShown = onFaceShown;
             _serverNum = serverNum;
             bool isJoker = GameCommon.IsJoker(serverNum);
             _normalTrans.SetTransActive(!isJoker);
@@ -98,13 +110,13 @@
                 {
                     _imgJokerBig.gameObject.SetActive(false);
                     _imgJokerSmall.gameObject.SetActive(true);
-                    _panel.localScale = Vector3.one;
+                    FinishFaceLoad();
                 }
                 else if (serverNum == 53)
                 {
                     _imgJokerBig.gameObject.SetActive(true);
                     _imgJokerSmall.gameObject.SetActive(false);
-                    _panel.localScale = Vector3.one;
+                    FinishFaceLoad();
                 }
             }
             else
@@ -133,11 +145,11 @@
                         if (wildCardNumber != dilz)
                         {
                             string pathLzNum = string.Format(PATH_NORMAL_CARD_RES_WILD_GRAY_NUM, dilz.ToString());
-                            MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathLzNum, typeof(Sprite), ((obj) =>
+                            LoadFaceSprite(pathLzNum, ((obj) =>
                             {
                                 _imgLzNum.sprite = obj as Sprite;
                                 _imgLzNum.transform.SetTransActive(true);
-                            }), true, false);
+                            }), true);
                         }
                     }
                     else
@@ -146,20 +158,20 @@
                         if (wildCardNumber != tianlz)
                         {
                             string pathLzNum = string.Format(PATH_NORMAL_CARD_RES_WILD_GRAY_NUM, tianlz.ToString());
-                            MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathLzNum, typeof(Sprite), ((obj) =>
+                            LoadFaceSprite(pathLzNum, ((obj) =>
                             {
                                 _imgLzNum.sprite = obj as Sprite;
                                 _imgLzNum.transform.SetTransActive(true);
-                            }), true, false);
+                            }), true);
                         }
                     }
                     string pathNum = string.Format(PATH_NORMAL_CARD_RES_WILD_NUM, wildCardNumber.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathNum, typeof(Sprite), ((obj) =>
+                    LoadFaceSprite(pathNum, ((obj) =>
                     {
                         _imgNormalNum.sprite = obj as Sprite;
-                    }), true, false);
+                    }), true);
                     string pathColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, wildCardColor.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathColor, typeof(Sprite), ((obj) =>
+                    LoadFaceSprite(pathColor, ((obj) =>
                     {
                         if (_imgNormalColorS != null)
                         {
@@ -170,10 +182,7 @@
                         {
                             _imgNormalColorL.sprite = obj as Sprite;
                         }
-                        // Scale is restored only in the suit callback, so the card stays hidden
-                        // until this load completes.
-                        _panel.localScale = Vector3.one;
-                    }), false, false);
+                    }), false);
                 }
                 else
                 {
@@ -190,28 +199,28 @@
                     if (colurValue == 0 || 2 == colurValue)
                     {
                         string pathNormalColor = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, paramValue.ToString());
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathNormalColor, typeof(Sprite), ((obj) =>
+                        LoadFaceSprite(pathNormalColor, ((obj) =>
                         {
                             if (_imgNormalNum != null)
                             {
                                 _imgNormalNum.sprite = obj as Sprite;
                             }
-                        }), false, false);
+                        }), false);
                     }
                     else
                     {
                         string pathNormalColor = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, paramValue.ToString());
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathNormalColor, typeof(Sprite), ((obj) =>
+                        LoadFaceSprite(pathNormalColor, ((obj) =>
                         {
                             if (_imgNormalNum != null)
                             {
                                 _imgNormalNum.sprite = obj as Sprite;
                             }   
-                        }), false, false);
+                        }), false);
                     }
                     
                     string pathColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, colurValue.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathColor, typeof(Sprite), ((obj) =>
+                    LoadFaceSprite(pathColor, ((obj) =>
                     {
                         if (_imgNormalColorS != null)
                         {
@@ -222,9 +231,44 @@
                         {
                             _imgNormalColorL.sprite = obj as Sprite;
                         }
-                        _panel.localScale = Vector3.one;
-                    }), false, false);
-                }
+                    }), false);
+                }
+                // Every load has been requested, so give back the step held by this call.
+                FinishFaceLoad();
+            }
+        }
+
+        // Wild number sprites pass true as the fourth LoadAsync argument, all others pass false.
+        private void LoadFaceSprite(string path, Action<object> apply, bool isWildNum)
+        {
+            int loadId = _faceLoadId;
+            _pendingFaceLoads++;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), ((obj) =>
+            {
+                if (loadId != _faceLoadId)
+                {
+                    return;
+                }
+                apply(obj);
+                FinishFaceLoad();
+            }), isWildNum, false);
+        }
+
+        // Closes one step; the last one shows the card and notifies the caller.
+        private void FinishFaceLoad()
+        {
+            _pendingFaceLoads--;
+            if (_pendingFaceLoads > 0)
+            {
+                return;
+            }
+            _panel.localScale = Vector3.one;
+            // Cleared first, so the callback may set a new value on this card.
+            Action onFaceShown = _onFaceShown;
+            _onFaceShown = null;
+            if (onFaceShown != null)
+            {
+                onFaceShown();
             }
         }
 
